A conversion in ConvertValueDataAccessor sees only the bare value, never the object that the value belongs to. An accessor therefore cannot present values whose scale or unit differs from object to object. It also cannot write a T that is only one part of the stored TInner, because the rest of the stored value is out of reach. Let conversions in both directions take the object into account, and let a write combine the new value with the one already stored. Existing value-only conversions, failed conversion results and the read-only state must keep working as they do today.

The accessor presents TInner values as T values, and both directions run through functors that accept a single value. GetValue calls fToOuterValue(decorated.GetValue(t)), and SetValue calls fToInnerValue(v). In both methods the object t is in scope at the moment of conversion, but it is not passed on. That is the whole cause of the limitation: the information exists at the call and stops one step short of the functor.

Two kinds of conversion cannot be expressed because of this. The first is a conversion whose parameters depend on the object, such as a scale factor or a unit. The second is a write where T covers only part of TInner, so the missing part has to come from what the object stores now. A caller could try to smuggle the current object in through a captured variable, but that has to be set before every read and breaks as soon as two reads interleave.

Take an inner accessor that stores 1500 for two objects, where the first should be shown divided by 1000 and the second unscaled. Under the present lines the functor receives 1500 in both cases, and a functor that depends only on its argument must give the same answer for both. Once the object is passed along, the functor can look up the factor, and GetValue gives 1.5 for the first object and 1500 for the second.

For the partial write, let TInner be a DateTime and T a TimeSpan holding the time of day. The object stores 1 March 2020, 14:30, and the caller writes 08:00. Today the inner functor receives only 08:00 and has no date to attach it to. With a merge functor that returns current.Date + time, the accessor reads the stored value first and writes 1 March 2020, 08:00.

I change the two fields so that the object-aware form is the only form stored. fToOuterValue becomes Func<IObjectBase, TInner, T>, and fToInnerValue becomes Func<IObjectBase, T, Pair<TInner, IResult>>. Value-only functors are wrapped in a lambda that ignores the object. The alternative is a second pair of fields next to the old ones, but then GetValue, SetValue and SettableFunction would each need to decide which field wins, and calling one setter after another would need extra rules. With one field per direction, the last setter called simply wins.

I use Func from System for the two-argument shape. Functor is only used with one argument and a result in these lines, and I would have to check whether the foundation library offers a longer variant. System.Func needs no such assumption, and a lambda at the call site looks the same either way.

The new setters get their own names instead of becoming overloads of the existing ones. SetConvertToOuterValueFunctor has one signature today, so a call that passes a null literal compiles, and a second overload with another delegate type would make that call ambiguous. SetConvertToOuterValueByObjectFunctor and SetConvertToInnerValueByObjectFunctor avoid the question. The inner one has two overloads, mirroring the existing pair: one returns a plain TInner, and the other returns a value paired with a result so that it can refuse.

The merge case gets its own method, SetMergeIntoInnerValueFunctor. A by-object functor could do the same by capturing the inner accessor and reading from it, but every caller would repeat that read, and the accessor already holds decorated. The merge functor receives the stored value and the new value, and it returns the value to write. It always reports success when it returns; a merge that must refuse certain values can use the by-object overload that returns a result.

For construction I add a three-argument constructor that takes both object-aware conversions, and the existing two-argument constructor delegates to it with null as the inner conversion. The different argument count keeps it clear of existing two-argument calls. Passing null there leaves the accessor read-only, which is also how the two-argument form starts today, since that constructor never assigns fToInnerValue.

Null needs care in one place. Passing null to the SetConvertToInnerValueFunctor overload that takes a paired result stores null today, and that puts the accessor back into the read-only state. If I wrapped null blindly, the field would hold a lambda, SettableFunction would answer with the inner accessor's function, and a write would throw. So that setter checks for null and stores null. The plain overload already wraps whatever it gets, so its behaviour with null does not change. A null outer functor still fails only when a value is read, as it does now.

A merge reads the inner accessor during conversion, so the claim that a failed result stops the write before the inner accessor is touched is no longer accurate in general. What holds is that the inner accessor is not written, and the header should say so. The documentation of fToInnerValue also has to stop naming one setter as the only way to fill it. A smaller trap is a TInner that is a mutable class: if the merge functor modifies the stored instance in place, the stored state changes before SetValue on the inner accessor runs. The documentation of the merge method asks for a new value for that reason.

SettableFunction stays a decision about the accessor as a whole. It returns SettableFunctions.ReadOnly when fToInnerValue is null and the inner accessor's function otherwise. A by-object conversion may refuse one object and accept another, and that refusal shows up only in the result of SetValue. Answering per object would mean running the conversion without a value to convert, which the functor is not built for, so I state the limit in a comment there.

Change notification has a limit as well. If a conversion depends on other data of the object, such as its unit, a change of that data does not by itself pass through the inner accessor's Changed event. I leave this alone, because this class has no way of knowing what a functor looks at.

Tests should pin the two-object scaling read, a by-object write that converts with the right factor, and the DateTime merge, including that the date survives. A by-object functor that returns a failed result should have that same result returned and leave the inner value unwritten. For compatibility, value-only functors should give the same values as before in both directions, and setting the paired inner functor to null should bring the accessor back to SettableFunctions.ReadOnly. One more case should set a value-only functor after a by-object one and confirm that the later one is used.

@@ -2,9 +2,15 @@
  * Exposes a data accessor of TInner values as an accessor of T values by converting in both
  * directions. Reads pass the inner accessor's value through the outer conversion functor. Writes
  * need an inner conversion functor, which yields a converted value paired with a result; a failed
- * result stops the write before the inner accessor is touched. Without that functor, writes fail
- * and the settable function reports read-only. Additional-information calls go to the inner
- * accessor, and its change events are re-raised with T-typed arguments.
+ * result stops the write before the inner accessor is written. Without that functor, writes fail
+ * and the settable function reports read-only.
+ *
+ * A conversion may depend on the value alone or also on the object that the value belongs to. For
+ * a T that is only a part of TInner, a merge functor combines the written value with the value
+ * that the inner accessor currently holds for the object.
+ *
+ * Additional-information calls go to the inner accessor, and its change events are re-raised with
+ * T-typed arguments.
  */
 using System;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -18,13 +24,18 @@
 {
     public class ConvertValueDataAccessor<T, TInner> : DataAccessorBase<T>
     {
-        private Functor<TInner, T> fToOuterValue;
-
-        /// <summary>
-        /// Stays null until one of the SetConvertToInnerValueFunctor overloads is called, and null
-        /// is what makes this accessor read-only.
-        /// </summary>
-        private Functor<T, Pair<TInner, IResult>>
+        /// <summary>
+        /// Always takes the object along with the value. Functors that need only the value are
+        /// wrapped when they are set, so there is a single conversion to call per direction.
+        /// </summary>
+        private Func<IObjectBase, TInner, T> fToOuterValue;
+
+        /// <summary>
+        /// Stays null until an inner conversion is passed to the constructor or to one of the
+        /// setters for inner conversion and merge functors, and null is what makes this accessor
+        /// read-only.
+        /// </summary>
+        private Func<IObjectBase, T, Pair<TInner, IResult>>
             fToInnerValue;
 
         private readonly IFunction<IObjectBase, T> getterFunction;
@@ -60,8 +71,20 @@
         }
 
         public ConvertValueDataAccessor(IDataAccessor<TInner> decorated, Functor<TInner, T> toOuterValueFunc)
+            : this(decorated, (t, v) => toOuterValueFunc(v), null)
+        {
+        }
+
+        /// <summary>
+        /// Both conversions receive the object that is read or written along with the value. Pass
+        /// null as toInnerValueFunc to start read-only.
+        /// </summary>
+        public ConvertValueDataAccessor(IDataAccessor<TInner> decorated,
+                                        Func<IObjectBase, TInner, T> toOuterValueFunc,
+                                        Func<IObjectBase, T, Pair<TInner, IResult>> toInnerValueFunc)
         {
             this.decorated = decorated;
+            fToInnerValue = toInnerValueFunc;
             fToOuterValue = toOuterValueFunc;
             // Both functions call this instance's methods, which read the functor fields at call
             // time, so a functor set later still takes effect through them.
@@ -79,27 +102,75 @@
 
         public void SetConvertToOuterValueFunctor(Functor<TInner, T> toOuterValueFunc)
         {
+            fToOuterValue = (t, v) => toOuterValueFunc(v);
+        }
+
+        /// <summary>
+        /// Sets an outer conversion that also receives the object being read, for example to apply
+        /// a scale that differs from object to object. Replaces any outer conversion set before.
+        /// </summary>
+        public void SetConvertToOuterValueByObjectFunctor(Func<IObjectBase, TInner, T> toOuterValueFunc)
+        {
             fToOuterValue = toOuterValueFunc;
         }
 
         public void SetConvertToInnerValueFunctor(Functor<T, TInner> toInnerValueFunc)
         {
-            // Wraps a plain conversion so that every converted value is paired with a success
-            // result.
             fToInnerValue =
-                v => FTuple.Get(toInnerValueFunc(v), Misc.Result.Success);
+                (t, v) => PairWithSuccess(toInnerValueFunc(v));
         }
 
         public void
             SetConvertToInnerValueFunctor(Functor<T, Pair<TInner, IResult>>
                                               toInnerValueFunc)
         {
+            // Null must not be wrapped, because a null field is what makes this accessor
+            // read-only.
+            if (toInnerValueFunc == null)
+            {
+                fToInnerValue = null;
+                return;
+            }
+
+            fToInnerValue = (t, v) => toInnerValueFunc(v);
+        }
+
+        /// <summary>
+        /// Sets an inner conversion that also receives the object being written. Replaces any
+        /// inner conversion or merge functor set before.
+        /// </summary>
+        public void SetConvertToInnerValueByObjectFunctor(Func<IObjectBase, T, TInner> toInnerValueFunc)
+        {
+            fToInnerValue =
+                (t, v) => PairWithSuccess(toInnerValueFunc(t, v));
+        }
+
+        /// <summary>
+        /// Like the other overload, but the functor can refuse a value for an object by returning
+        /// a failed result. Null makes this accessor read-only.
+        /// </summary>
+        public void
+            SetConvertToInnerValueByObjectFunctor(Func<IObjectBase, T, Pair<TInner, IResult>>
+                                                      toInnerValueFunc)
+        {
             fToInnerValue = toInnerValueFunc;
         }
 
+        /// <summary>
+        /// For a T that is only a part of TInner. On each write the functor receives the inner
+        /// value currently held for the object and the value being written, and returns the inner
+        /// value to write. It should return a new value and leave the current one unmodified.
+        /// Replaces any inner conversion set before.
+        /// </summary>
+        public void SetMergeIntoInnerValueFunctor(Func<TInner, T, TInner> mergeFunc)
+        {
+            fToInnerValue =
+                (t, v) => PairWithSuccess(mergeFunc(decorated.GetValue(t), v));
+        }
+
         public override T GetValue(IObjectBase t)
         {
-            return fToOuterValue(decorated.GetValue(t));
+            return fToOuterValue(t, decorated.GetValue(t));
         }
 
         public override IResult SetValue(IObjectBase t, T v)
@@ -116,7 +187,7 @@
                 return result;
             }
 
-            Pair<TInner, IResult> convertValue = fToInnerValue(v);
+            Pair<TInner, IResult> convertValue = fToInnerValue(t, v);
             // A failed conversion result is returned as is, and the inner accessor is not written.
             if (!convertValue.Second.Succeeded)
             {
@@ -178,7 +249,8 @@
             get
             {
                 // Without an inner conversion the accessor is read-only, whatever the inner
-                // accessor reports.
+                // accessor reports. A conversion that refuses only certain objects is not
+                // reflected here; its failed result is returned by SetValue.
                 return fToInnerValue == null
                     ? SettableFunctions.ReadOnly
                     : decorated.SettableFunction;
@@ -186,6 +258,14 @@
         }
 
         #region private parts
+
+        /// <summary>
+        /// Gives conversions that cannot fail the paired form that SetValue expects.
+        /// </summary>
+        private static Pair<TInner, IResult> PairWithSuccess(TInner value)
+        {
+            return FTuple.Get(value, Misc.Result.Success);
+        }
 
         private void DecoratedAccessor_Changed(object obj,
                                                PropertyChangedEventArgs<
